Timed analysis does not honour MultiPV. When the engine streams several lines per depth, the timed read of its output puts every "pv" line into the first slot, whatever its multipv number. The caller gets at most one line, usually not the best one, and the other slots stay empty.

That read also never records the engine's best move. BestMove keeps whatever an earlier search left, and ParseBestLine then reports a stale move, or a stale "0000".

Timed analysis should fill each slot with its own line. It should take the best move from this search only, and otherwise fall back to the variation's first move.

The class reads engine output in two ways. The blocking GetPVline() reads until "bestmove". The timed GetPVline(double wait_time) returns after a number of seconds so a caller can poll an infinite search. Both fill the PVline array that ParseBestLine later turns into Evaluation objects. The two loops are separate, and the timed one lags behind the blocking one.

In the blocking loop, every line is checked for " hashfull " to keep the maximum in HashFull. When _multi_pv is above 1, it is also checked for " multipv " to pick the slot mpv, which is the engine's number minus one. A line with " pv " is then stored in PVline[mpv] under the mate, empty-slot or long-enough rule. After the loop, the "bestmove" line is split and its second token goes into BestMove.

The timed loop copies only the hashfull part. For the pv part it does PVline[0] = line unconditionally. It has no multipv lookup at all, so with MultiPV at 3 all three lines of a depth go into slot 0 one after the other. The last one written wins, and that is normally the engine's third line. Slots 1 and 2 stay at "" because the loop clears them at the start and never writes them again.

Here is an example. MultiPV is 3 and the engine prints "info depth 12 multipv 1 score cp 35 ... pv e2e4 e7e5", then "... multipv 2 score cp 20 ... pv d2d4", then "... multipv 3 score cp 10 ... pv g1f3". Today the timed read returns PVline = { the multipv 3 line, "", "" }. ParseBestLine yields a single evaluation of 0.10 (from white's side, if white moves) with variation g1f3, which presents the third choice as the best. With the new code the same output gives the three lines in slots 0, 1 and 2, and ParseBestLine yields 0.35, 0.20 and 0.10 with e2e4 e7e5, d2d4 and g1f3.

The second gap is at the end of the timed read. When its loop stops because the line starts with "bestmove", it returns without parsing that line, so BestMove is never written by a timed read. ParseBestLine copies BestMove into EngineBestMove whenever it is not null. If the previous position ended in mate with "bestmove 0000", a later timed read of a live position still carries "0000". ParseBestLine then decides Result from EngineBestMove being "0000" and a zero score, which can report a draw for a position that is still being played.

The timed read should therefore clear BestMove before reading and set it only from a "bestmove" line it actually reads. When the window closes first, BestMove stays null. ParseBestLine already handles that case: under "if (BestMove == null)" it takes the first move of each variation as EngineBestMove. That move is the engine's current best for the slot, which is the right answer for a search that is still running.

I do not want the two loops to drift apart again, so the shared parsing moves into small private methods that both loops call. ReadHashFull keeps the hashfull maximum. ReadMultiPVSlot returns the slot, 0 when _multi_pv is 1 or the line carries no multipv number. ReadBestMove stores the move of a "bestmove" line and leaves BestMove untouched when the line has no move. Each is the existing code lifted as it stands, so the blocking read keeps its exact behaviour: same slot arithmetic, same keep rule, same handling of a bare "bestmove". The hash_used and splitted_line locals of both readers go away, since nothing in the loops needs them any more.

I considered folding the keep rule into a shared method as well, but the two reads want different things there. The blocking read waits for the search to end and keeps the most useful line per slot: a mate line, the first line, or one whose pv reaches VariationMaxPlies. That protects a long line from being replaced by a short late one. The timed read is polled during a running search, and its value is freshness. Before, it simply took the latest line, and I keep that per slot. The keep rule therefore stays inline in the blocking loop, and the timed loop writes PVline[mpv] = line.

The stop condition of the timed loop stays as it is. It reads while no "bestmove" arrived and either the time is not over or PVline[0] is still "". I thought about waiting until every slot is filled, but that can hang. In a position with fewer legal moves than MultiPV, the engine never prints the missing multipv numbers, and under "go infinite" it never prints "bestmove" either. Waiting for slot 0 alone is safe, because every engine numbers its best line multipv 1. The other slots may be empty on return, and ParseBestLine already skips empty slots. I describe this in the method's remarks so callers know that fewer evaluations than MultiPV can come back.

The early exit for "mate 0" stays in the timed loop. A finished game usually prints "info depth 0 score mate 0" with no pv, and without a multipv number that line belongs in slot 0 as before. BestMove is null on that path now, and ParseBestLine decides the result from MateIn being 0 before it looks at EngineBestMove, so nothing changes there.

There are edge cases to check. The first iteration of each loop runs with line equal to "", and both helpers see IndexOf return -1 and do nothing, as the inline code did. If the loop ends through the branch where _process is null, line is not a "bestmove" line. The new tail checks line.StartsWith("bestmove") before calling ReadBestMove, so BestMove stays null. An engine reporting a multipv number above the count it was given would now index past PVline in the timed read, exactly as it already does in the blocking read. I keep that consistent and do not invent a new silent skip.

Callers with MultiPV at 1 see no difference in the lines they get from either read. With MultiPV 1 every line still lands in slot 0, and the timed loop still ends on the same condition. The one visible change at MultiPV 1 is BestMove after a timed read. It now belongs to that search, or is null when the window closed first, instead of being left over from an earlier search.

A test should run the timed read on a position with MultiPV set to 2 and several legal moves. It should assert that both slots hold "multipv 1" and "multipv 2" lines respectively, and that ParseBestLine returns two evaluations. A second test should run a blocking search to a known "bestmove", then a timed read with a short window on a new position, and assert that the old BestMove is not reported.

@@ -847,16 +847,64 @@
 			}
 		}
 		/// <summary>
+		/// Keeps the highest "hashfull" value reported during the current search in HashFull
+		/// </summary>
+		/// <param name="line">one line of the chess engine output</param>
+		private void ReadHashFull(string line)
+		{
+			string[] splitted_line;
+			ushort hash_used = 0;
+			int pos_s = line.IndexOf(" hashfull ");
+
+			if (pos_s > 0)
+			{
+				splitted_line = line.Substring(pos_s + 1).Split(' ');
+				if (splitted_line.Length > 1)
+				{
+					hash_used = Convert.ToUInt16(splitted_line[1]);
+					if (HashFull < hash_used)
+					{
+						HashFull = hash_used;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Gives the PVline slot a line of the chess engine output belongs to
+		/// </summary>
+		/// <param name="line">one line of the chess engine output</param>
+		/// <returns>the slot of the "multipv" line, 0 when MultiPV is 1 or the line has no multipv number</returns>
+		private int ReadMultiPVSlot(string line)
+		{
+			string[] splitted_line;
+			int pos_s;
+			int mpv = 0;
+
+			if (_multi_pv > 1)
+			{
+				pos_s = line.IndexOf(" multipv ");
+				if (pos_s > 0)
+				{
+					splitted_line = line.Substring(pos_s + 1).Split(' ');
+					if (splitted_line.Length > 1)
+					{
+						// Engines number multipv from 1, and slots start at 0. With MultiPV 1
+						// every line goes to slot 0.
+						mpv = Convert.ToInt32(splitted_line[1]) - 1;
+					}
+				}
+			}
+			return mpv;
+		}
+		/// <summary>
 		/// Wait for chess engine's results, and return the line with the best score
 		/// </summary>
 		/// <returns>the line with the best score</returns>
 		public string[] GetPVline()
 		{
-			ushort hash_used = 0;
 			int pos_s, mpv = 0; // variables to parse chess engine results
 			string line = "";
 			HashFull = 0;
-			string[] splitted_line;
 
 			// empty PV lines
 			for (int i = 0; i < _multi_pv; i++)
@@ -865,35 +913,9 @@
 			}
 			do
 			{
-				mpv = 0;
-				pos_s = line.IndexOf(" hashfull ");
-				if (pos_s > 0)
-				{
-					splitted_line = line.Substring(pos_s + 1).Split(' ');
-					if (splitted_line.Length > 1)
-					{
-						hash_used = Convert.ToUInt16(splitted_line[1]);
-						if (HashFull < hash_used)
-						{
-							HashFull = hash_used;
-						}
-					}
-				}
-				// multipv line number
-				if (_multi_pv > 1)
-				{
-					pos_s = line.IndexOf(" multipv ");
-					if (pos_s > 0)
-					{
-						splitted_line = line.Substring(pos_s + 1).Split(' ');
-						if (splitted_line.Length > 1)
-						{
-							// Engines number multipv from 1, and slots start at 0. With MultiPV 1
-							// every line goes to slot 0.
-							mpv = Convert.ToInt32(splitted_line[1]) - 1;
-						}
-					}
-				}
+				ReadHashFull(line);
+				// multipv line number, slot 0 when MultiPV is 1
+				mpv = ReadMultiPVSlot(line);
 				pos_s = line.IndexOf(" pv ");
 				if (pos_s > 0)
 				{
@@ -914,29 +936,29 @@
 					throw new Exception("Error: The process " + Path + " is not running...");
 			} while (!(line.StartsWith("bestmove")));
 
-			// the bestmove may be 0000 in case of checkmate
-			splitted_line = line.Split(' ');
-			if (splitted_line.Length > 1)
-			{
-				// A "bestmove" with no move leaves the previous BestMove, which may belong to an
-				// earlier search.
-				BestMove = splitted_line[1];
-			}
+			ReadBestMove(line);
 			// else -> will be calculated later with the score and the first variation line
 			return PVline;
 		}
 		/// <summary>
 		/// Wait for chess engine,s results: return produced results from time to time
 		/// </summary>
+		/// <remarks>
+		/// Each "pv" line goes to the PVline slot of its "multipv" number, and the latest line of a
+		/// slot replaces the previous one because it is the freshest result of the running search.
+		/// Reading stops on "bestmove", or once wait_time is over and the first slot holds a line;
+		/// the other slots may still be empty then. BestMove is cleared first and set only when
+		/// "bestmove" is read, so after a timeout ParseBestLine takes the first move of each variation.
+		/// </remarks>
 		/// <param name="wait_time">wait during wait_time (in seconds) or when the result is found</param>
 		/// <returns></returns>
 		public string[] GetPVline(double wait_time)
 		{
-			ushort hash_used = 0;
-			int pos_s; // variable to parse chess engine results
+			int pos_s, mpv; // variables to parse chess engine results
 			string line = "";
 			HashFull = 0;
-			string[] splitted_line;
+			// a best move left by an earlier search must not be mixed with this one
+			BestMove = null;
 
 			for (int i = 0; i < _multi_pv; i++)
 				PVline[i] = "";
@@ -945,24 +967,13 @@
 
 			do
 			{
-				pos_s = line.IndexOf(" hashfull ");
-				if (pos_s > 0)
-				{
-					splitted_line = line.Substring(pos_s + 1).Split(' ');
-					if (splitted_line.Length > 1)
-					{
-						hash_used = Convert.ToUInt16(splitted_line[1]);
-						if (HashFull < hash_used)
-						{
-							HashFull = hash_used;
-						}
-					}
-				}
+				ReadHashFull(line);
 				pos_s = line.IndexOf(" pv ");
 				if (pos_s > 0)
 				{
 					//the line containing "readyok" can't contains "pv"
-					PVline[0] = line;
+					mpv = ReadMultiPVSlot(line);
+					PVline[mpv] = line;
 				}
 				else
 				{
@@ -982,9 +993,29 @@
 					break;
 				}
 				delta_time = DateTime.Now - start_time;
+				// only the first slot is awaited: the engine may never print the other multipv
+				// numbers when the position has fewer legal moves than MultiPV
 			} while (!line.StartsWith("bestmove") && ((delta_time.TotalSeconds <= wait_time) || (PVline[0] == "")));
 
+			// the search ended inside the waiting time
+			if (line.StartsWith("bestmove"))
+				ReadBestMove(line);
 			return PVline;
+		}
+		/// <summary>
+		/// Stores the move of a "bestmove" line in BestMove
+		/// </summary>
+		/// <param name="line">the "bestmove" line of the chess engine output</param>
+		private void ReadBestMove(string line)
+		{
+			// the bestmove may be 0000 in case of checkmate
+			string[] splitted_line = line.Split(' ');
+			if (splitted_line.Length > 1)
+			{
+				// A "bestmove" with no move leaves the previous BestMove, which may belong to an
+				// earlier search.
+				BestMove = splitted_line[1];
+			}
 		}
 		/// <summary>
 		/// Parse chess engines results and append them up to the game
